Ordering marshalled keys and reading or writing marshalled collections are the inner loops of the persistent maps, and both do more work than the result needs. Comparing two keys walks the shared prefix one byte at a time and recomputes the length limit at every step, so long keys with a common start are the slowest. A collection without a filter still pays for an always-true check on every element it reads, and writing decides the element layout again for each element. Please make these paths cheaper while keeping ordering, stored bytes and returned collections exactly as they are.

I start with Compare, because it probably runs far more often than anything else here. The in-memory sorted map's comparator hands its two pointers and lengths straight to it, so each lookup or insert there should cost several calls. The present loop evaluates Math.Min(size1, size2) in its condition on every pass, then loads the two bytes and tests them, first for less and then for greater. For equal bytes both tests run and both fail. The cost therefore grows with the shared prefix, which is exactly the part that says nothing about the order.

Sorted keys make this worse than it sounds. Neighbours in an ordered map tend to begin alike, and the closer a search gets to its target, the longer the prefix it shares with the keys it meets. The useful step is to get past equal data quickly and do careful byte work only where the spans diverge. I compute the common length once, step over equal eight-byte words, then try one four-byte word, and leave the rest to a byte loop.

The tempting shortcut is to compare the words as numbers and return at once. That is wrong on a little-endian machine. Take 00 00 00 01 against 00 00 01 00: byte order says the first is smaller, since index 2 holds 00 against 01, but read as native ints the first is 0x01000000 and the second 0x00010000, which reverses the answer. I could swap bytes before comparing, but that needs a decision about the machine's byte order. Testing words only for equality avoids the question, because equal words mean equal bytes in either order. On a mismatch the index stays where it is and the byte loop finds the deciding position.

The four-byte step is there for two reasons. A four-byte key never reaches the eight-byte loop, so without it such keys would gain little. It also bounds the remaining work. If the four bytes match after an eight-byte mismatch, the difference lies in the next four; if they do not match, it lies in these four. If fewer than eight bytes were left to begin with, a match leaves at most three. Either way the byte loop looks at no more than four positions.

As an example, take two ten-byte keys holding 1 to 9 and then 10 in one and 11 in the other. Today the loop makes ten passes, recomputes the minimum each time, and returns -1 at index 9. With the new code the first eight bytes match as one word, two bytes remain, neither word test applies again, and the byte loop checks indexes 8 and 9 and returns -1. For {1,2} against {1,2,0} the common length is 2, no word is read, the byte loop finishes with the index at 2, and the size2 check still returns -1.

Bounds need care, since these are raw pointers. A word is read only when at least that many bytes of the common length remain, so nothing past the shorter span is touched, and an empty span is never dereferenced. I write the condition as common - i against the word size, which cannot overflow because the index never exceeds the common length. The negative-size exceptions sit ahead of all this and keep firing first. The words may be unaligned, but the collection code already reads its int length prefixes at arbitrary offsets, so this asks nothing new of the platform.

The second cost is in UnsafeFilteredCollectionMarshaller. Its filter parameter is optional, and when it is absent the constructor substitutes a delegate to TruePredicate. Both read loops then invoke that delegate for each element only to be told yes. For three ints without a filter that is three indirect calls with a fixed answer. I keep the null instead and let the loops test for it, so those three calls become three null checks and the same three values are added in the same order. TruePredicate then has no purpose and goes away; it is private, so no other class can depend on it.

I considered separate filtered and unfiltered versions of both loops. That would give four loops that must agree on how offsets advance, to save a null check the processor predicts well. One test per element in the two existing loops is the better trade. With a filter supplied, the delegate still sees every element, and a rejected element is still consumed because the offset moves on regardless of the answer.

The write side has a smaller version of the same problem. Marshal fetches the element's fixed size once but asks whether it is positive inside the foreach, although the answer cannot change between elements. I settle it once and give each layout its own loop. This is the most modest gain of the three, and I would not claim more for it, but it also makes the two formats easier to read apart.

The stored format has to survive untouched. Three ints still produce the count 3 and then twelve packed bytes, sixteen in total. Two variable-size elements of four bytes and one byte still produce the count, then each length prefix followed by its data: 4 + 8 + 5, or 17 bytes. The prefix is still stored after its element is written, since the actual length is known only then, and the maxlen passed to each element is calculated as before.

Tests should check Compare against a plain byte-by-byte reference for lengths from 0 to about 20, with a difference placed at every index and in both directions, including values above 0x7F so that a signed comparison would be caught. Prefix pairs belong there too, at lengths around 4, 8 and 12 where the strides hand over, along with identical spans and odd start addresses.

For collections I would round-trip fixed-size and variable-size elements, each with and without a filter, and compare the written bytes with literal expected arrays so that a layout slip cannot hide behind a matching reader. A filter that rejects an element in the middle is the case that shows the offset staying aligned. Any speed claim still has to be measured with realistic key lengths; very short keys that differ in their first byte may gain nothing, as they now pay for a word test first.

@@ -79,10 +79,21 @@
       if (size1 < 0) throw new ArgumentException("size1 < 0");
       if (size2 < 0) throw new ArgumentException("size2 < 0");
       var i = 0;
-      for(; i < Math.Min(size1, size2); i++)
+      var common = Math.Min(size1, size2);
+      // Step over the shared prefix in whole words. Words are only tested for equality, never
+      // ordered, so the machine's byte order does not matter; on a mismatch the byte loop below
+      // finds the deciding byte.
+      while (common - i >= sizeof (long) && *(long*) (bytes1 + i) == *(long*) (bytes2 + i))
+        i += sizeof (long);
+      if (common - i >= sizeof (int) && *(int*) (bytes1 + i) == *(int*) (bytes2 + i))
+        i += sizeof (int);
+      // From here either the spans differ within the next four bytes, or at most three common
+      // bytes are left.
+      for (; i < common; i++)
       {
-        if (bytes1[i] < bytes2[i]) return -1;
-        if (bytes1[i] > bytes2[i]) return 1;
+        var b1 = bytes1[i];
+        var b2 = bytes2[i];
+        if (b1 != b2) return b1 < b2 ? -1 : 1;
       }
       if (size1>i) return 1;
       if (size2>i) return -1;
@@ -195,20 +206,17 @@
     where TCol : ICollection<T>
   {
     private readonly IUnsafeMarshaller<T> myElemMarshaller;
-    private readonly Predicate<T> myFilter;
+    // Null means that every element is kept, which spares the read loops a delegate call per
+    // element.
+    [CanBeNull] private readonly Predicate<T> myFilter;
     private readonly Func<int, TCol> myEmptyCollectionCreator;
 
     public UnsafeFilteredCollectionMarshaller([NotNull] IUnsafeMarshaller<T> elemMarshaller,
       [NotNull] Func<int, TCol> emptyCollectionCreator, [CanBeNull] Predicate<T> filter = null)
     {
       myElemMarshaller = elemMarshaller;
-      myFilter = filter ?? new Predicate<T>(TruePredicate);
+      myFilter = filter;
       myEmptyCollectionCreator = emptyCollectionCreator;
-    }
-
-    private static bool TruePredicate<T1>(T1 x)
-    {
-      return true;
     }
 
     public override int GetMarshalledSize(TCol arg)
@@ -229,18 +237,20 @@
       *(int*) buffer = arg.Count;
       var offset = 4;
       var elemFixedSize = myElemMarshaller.FixedSize;
+      // The layout is the same for all elements, so it is chosen once, outside the loops.
+      if (elemFixedSize > 0)
+      {
+        foreach (var elem in arg)
+          offset += myElemMarshaller.Marshal(elem, buffer + offset, maxlen - offset);
+        return offset;
+      }
       foreach (var elem in arg)
       {
-        if (elemFixedSize > 0)
-          offset += myElemMarshaller.Marshal(elem, buffer + offset, maxlen - offset);
-        else
-        {
-          // The element is written after a 4-byte gap, then its actual length is stored in that
-          // gap, so the reader knows where the next element starts.
-          var elemLen = myElemMarshaller.Marshal(elem, buffer + offset + 4, maxlen - offset - 4);
-          *(int*) (buffer + offset) = elemLen;
-          offset += 4 + elemLen;
-        }
+        // The element is written after a 4-byte gap, then its actual length is stored in that
+        // gap, so the reader knows where the next element starts.
+        var elemLen = myElemMarshaller.Marshal(elem, buffer + offset + 4, maxlen - offset - 4);
+        *(int*) (buffer + offset) = elemLen;
+        offset += 4 + elemLen;
       }
       return offset;
     }
@@ -254,14 +264,15 @@
       var count = *(int*) serializedData;
       var collection = myEmptyCollectionCreator(count);
       var offset = 4;
-      T elem;
+      var filter = myFilter;
       var elemFixedSize = myElemMarshaller.FixedSize;
       if (elemFixedSize > 0)
         while (offset < len)
         {
           // Elements that fail the filter are skipped but still consumed, so the offset stays
           // aligned with the next element.
-          if (myFilter((elem = myElemMarshaller.Unmarshal(serializedData + offset, elemFixedSize))))
+          var elem = myElemMarshaller.Unmarshal(serializedData + offset, elemFixedSize);
+          if (filter == null || filter(elem))
             collection.Add(elem);
           offset += elemFixedSize;
         }
@@ -270,7 +281,8 @@
         {
           var elemLen = *(int*)(serializedData + offset); 
           offset += 4;
-          if (myFilter((elem = myElemMarshaller.Unmarshal(serializedData + offset, elemLen))))
+          var elem = myElemMarshaller.Unmarshal(serializedData + offset, elemLen);
+          if (filter == null || filter(elem))
             collection.Add(elem);
           offset += elemLen;
         }
